Parameters read as numbers or yes/no values go wrong when they are text parameters that somebody filled in by hand. "12,5" silently reads as 0, "Yes", "2" or " 1 " read as false, and "NaN" comes through as a number. A number too large for an int turns into an arbitrary integer.

Text with a decimal comma should read as that number. "Yes" in any case and any non-zero number should read as true. Non-finite text and integers out of range should give 0. Ambiguous text such as "1,234" must stay 0 rather than be guessed. These values steer exports, so wrong ones are costly.

The weak spot is text storage. For a numeric or integer parameter Revit hands over a typed value, but a text parameter holds whatever a person typed, and the conversions here accept only a narrow form of it. Everything outside that form becomes 0 or false without a sign that anything was there.

For numbers, the String case calls double.TryParse with NumberStyles.Float and the invariant culture. That style has no thousands separator and the invariant decimal separator is a point, so "12.5" gives 12.5 while "12,5" fails to parse and gives 0. In much of Europe the comma is the ordinary way to write that value. A 0 is also what a missing parameter produces, so the caller cannot tell the two apart.

The same call is too generous in another direction. "NaN" and the invariant infinity text parse successfully, so the ternary passes a NaN or an infinity straight to the caller. Very large exponents such as "1e400" depend on the runtime: older .NET versions report failure, newer ones report success with an infinity. None of these is a measurement anybody can calculate with, so I treat them all as text that is no number and return 0.

For flags, the String case tries bool.TryParse and otherwise compares the text with "1" exactly. "True" works, and so does "1", but "Yes" gives false, although yes and no are the natural words for such a value. " 1 " with stray blanks gives false because the comparison is exact, and "2" or "1.0" gives false as well. The Double case just above it accepts anything whose magnitude exceeds 1e-9, so the same number means true in one storage type and false in another.

This matters because of what hangs on the values. CNCWallFrame removes frame members from its list when a flag reads true, and BeamAsEasyFramePartProvider takes a component depth from the "#d" parameter through the double reader. A flag typed as "Yes" that reads false leaves a member in the list, and a depth typed with a comma becomes 0.

The integer reader has its own gap: it casts Math.Round of the double directly to int. In an unchecked context the result of converting an out-of-range double is unspecified, so text "1e10" yields some integer, commonly int.MinValue, that has nothing to do with the input. I put the range check after the rounding, because rounding may itself push a value past the limit. Written as two positive comparisons, it also sends a NaN to 0, since both comparisons are false for it.

The simplest fix for the comma would be to parse with the current culture. I reject that, because the same model would then read differently on two workstations: "12.5" on a machine where the point groups digits could fail or mean something else. Keeping the invariant culture and turning a comma into a point first gives one answer everywhere, and every text that holds a plain number with a point keeps its present result.

Replacing the comma blindly would create a worse problem than it solves. "1,234" may be 1234 or 1.234, and a guess could be wrong by a factor of a thousand in something that ends up at a machine. So I refuse the pattern of an optional sign, one to three digits that do not start with a zero, a comma and exactly three digits. It gives 0, as it does today. "0,125" and "1234,567" cannot be grouped thousands, so they read as 0.125 and 1234.567. The price is that "12,125" stays 0 while "12,12" reads as 12.12, and I prefer that to a silent guess; the remarks on the class state the rule.

Longer grouped forms need no pattern of their own. "1,234.5" becomes "1.234.5" and "1,234,567" becomes "1.234.567", and neither parses, so both keep giving 0. I do not try to strip units either: "45 mm" fails today and still fails, because converting it would mean deciding which unit the caller expects.

For the flag text I trim first, then keep bool.TryParse in the lead so that "true" and "false" behave as now. After that comes "yes", compared with OrdinalIgnoreCase so that the result does not depend on the culture, and finally the shared number parser with the 1e-9 threshold that the Double case already uses. "No" needs no branch of its own, as it is neither true, yes nor a number and ends up false. I limit the words to English, because a list of translations would be guesswork.

Two examples show the difference. A text parameter holding "12,5" gives 0 from ToDouble today and 12.5 afterwards; through the integer reader it goes from 0 to 12, because Math.Round sends the midpoint to the even neighbour and I leave that rounding alone. A text parameter holding "Yes" falls through bool.TryParse today, fails the comparison with "1" and gives false; afterwards it gives true.

Callers will notice a few shifts, and all of them are intended. Text flags such as "Yes", "2", "-1" or "1.0" become true, which may take effect in models where they had silently been ignored. "NaN" becomes 0 for the double readers. The integer reader gives 0 for any out-of-range number, including one from a parameter with Double storage. The signatures stay as they are, so calling code compiles unchanged. A model in which somebody typed "2" to mean "off" would change behaviour, but I consider that unlikely.

The text parsing belongs in small private helpers that take a string or a double, because the number rules are needed by both the numeric and the yes/no conversion and would drift apart if they were written twice. The class is partial, so I still have to check that its other part does not already declare members with those names; probably it does not. Any reader there that converts text by itself would not pick up these rules, which is worth a look too.

A test should pin the text table for doubles: "12.5" and "12,5" give 12.5, "-0,125" gives -0.125, while "1,234", "1,234.5", "NaN", "abc" and blank text give 0. For flags, "true", "YES", " 1 ", "2" and "0,5" are true, and "false", "No", "0", "1,234" and blank text are false. For integers, "2147483647" has to survive intact and "2147483648" has to give 0. Since a Revit Parameter cannot be constructed freely, such tests probably need a small model with text parameters, or access to the private helpers.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.ElementUtils
@@ -7,6 +9,13 @@
     /// Reading the element's parameter or, when the element lacks it, its type's; a missing or
     /// empty parameter gives the type's zero value (or "").
     /// </summary>
+    /// <remarks>
+    /// Text parameters are filled in by hand, so numbers and yes/no values read from text follow
+    /// these rules: a number has a point or a comma as its decimal separator ("12.5", "12,5");
+    /// text such as "1,234", which may mean grouped thousands as well as a decimal, is no number,
+    /// and neither is "NaN" or an infinity; text that is no number gives 0; yes/no text is true
+    /// for "true", "yes" (both in any case) and every number other than 0, and false otherwise.
+    /// </remarks>
     public static partial class ParameterUtils
     {
         /// <summary>The element id that the parameter of that name of the element's type holds; null when the type has no such parameter.</summary>
@@ -43,9 +52,13 @@
             return ToDouble(parameter);
         }
 
+        /// <summary>
+        /// The parameter's number rounded to an integer; 0 when there is none or when it lies
+        /// outside the range of an int.
+        /// </summary>
         public static int GetParameterValueInstaceOrTypeIntNotNulable(this Element element, string name)
         {
-            return (int)Math.Round(ToDouble(element.GetParameter_InstanceOrType(name)));
+            return RoundToIntOrZero(ToDouble(element.GetParameter_InstanceOrType(name)));
         }
 
         public static bool GetParameterValueInstaceOrTypeBooleanNotNulable(this Element element, string name)
@@ -134,6 +147,78 @@
             Parameter parameter = element?.GetParameter(builtInParameter);
             exists = parameter != null;
             return parameter == null ? null : GetParameterValue(parameter);
+        }
+
+        /// <summary>
+        /// One to three digits, a comma and three digits: "1,234" may mean 1234 as well as 1.234.
+        /// </summary>
+        private static readonly Regex AmbiguousComma =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2},[0-9]{3}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a number typed into a text parameter, with a point or a comma as the decimal
+        /// separator; false, with number 0, when the text is ambiguous or no finite number.
+        /// </summary>
+        private static bool TryParseTextNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (AmbiguousComma.IsMatch(trimmed))
+            {
+                return false;
+            }
+
+            // Grouped text such as "1,234.5" gets two points here and therefore fails to parse.
+            string normalized = trimmed.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" do parse, but no caller can calculate with them.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a yes/no value typed into a text parameter; false when the text is neither
+        /// "true", "yes" nor a number other than 0.
+        /// </summary>
+        private static bool TextToBoolean(string text)
+        {
+            string trimmed = text?.Trim();
+            if (bool.TryParse(trimmed, out bool value))
+            {
+                return value;
+            }
+
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return TryParseTextNumber(trimmed, out double number) && Math.Abs(number) > 1e-9;
+        }
+
+        /// <summary>
+        /// The number rounded to an integer; 0 when an int cannot hold it.
+        /// </summary>
+        private static int RoundToIntOrZero(double number)
+        {
+            double rounded = Math.Round(number);
+
+            // The cast of a number outside this range would give an arbitrary integer.
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
         }
 
         private static double ToDouble(Parameter parameter)
@@ -150,8 +235,7 @@
                 case StorageType.Integer:
                     return parameter.AsInteger();
                 case StorageType.String:
-                    return double.TryParse(parameter.AsString(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : 0;
+                    return TryParseTextNumber(parameter.AsString(), out double value) ? value : 0;
                 default:
                     return 0;
             }
@@ -171,7 +255,7 @@
                 case StorageType.Double:
                     return Math.Abs(parameter.AsDouble()) > 1e-9;
                 case StorageType.String:
-                    return bool.TryParse(parameter.AsString(), out bool value) ? value : parameter.AsString() == "1";
+                    return TextToBoolean(parameter.AsString());
                 default:
                     return false;
             }
